The tennis level modifier lookup is hard to read and easy to break. The row before the current one is worked out in several ways during the scan, and the result repeats the same long array lookups for every interpolated value, so one mistyped index would skew a match unnoticed. Make the lookup state each thing once, with identical results for every context and difference.

The scan keeps two indices, and the lower one trails the upper: each pass that does not break ends with minReachedIndex = maxReachedIndex, so on the next pass the lower index already sits on the previous row. The present code does not trust this. When it finds a row above the input, it checks for a row before it, compares that row's context and recomputes the index. When it leaves the context's rows, it decrements the upper index and copies it back to the lower one. Both are second derivations of something the loop already holds.

hasReffered carries the missing piece of information. If it is true when a matching row is reached, the previous row belonged to the context too, because the first foreign row after a match breaks out of the loop. So the only case that needs an assignment is the first row of the context already exceeding the input, where both ends must be that row. For this I have to test the flag before setting it, which moves hasReffered = true below the comparison. On leaving the context, the upper index can simply take the lower one's value.

Take rows -20, 0 and 20 for the context at indices 0 to 2, followed by a row of another context. Input 10 breaks at index 2; today the conditional expression yields 1, and under the new lines the lower index is already 1 and stays there. Input 30 reaches index 3; today the upper index drops to 2 and the lower is set to 2, while afterwards the upper takes the 2 the lower already holds. The delicate case is a context that starts later in the table: if its first row is at index 3 and exceeds the input, the lower index arrives as 2, on a foreign row, and the unset flag moves it to 3, just as the context comparison does now.

In the result, all four interpolated values spell out both indexed rows twice each, with only the offset or factor name changing. Naming the two rows once makes a swapped index hard to write and easy to spot. I considered a helper wrapping Util.LerpClamped, but it would have to fix parameter and return types that should follow the modifier's fields, and that would still have to be checked against them. Keeping the direct calls passes exactly the same arguments. The guard becomes a check that each row has the requested context, which is logically the same as comparing the rows with each other and one of them with the context.

GameRulesSimulator and PointSimulator branch on the returned bool and use the out value, so both must stay as they are. A test should pin inputs below, between, exactly on and above a context's rows, for a context at the start, middle and end of the table, plus a context with no rows, which must still return false with a null modifier.

@@ -34,19 +34,21 @@
 			{
 				if (m_TournamentLevelModifiers[maxReachedIndex].context == context)
 				{
-					hasReffered = true;
 					if (differencePercent < m_TournamentLevelModifiers[maxReachedIndex].tennisLevelDifference)
 					{
-						minReachedIndex = maxReachedIndex > 0 && m_TournamentLevelModifiers[maxReachedIndex - 1].context == context ? maxReachedIndex - 1 : maxReachedIndex;
+						// minReachedIndex is already on the previous row, unless this is the
+						// context's first row, which then serves as both ends.
+						if (!hasReffered)
+							minReachedIndex = maxReachedIndex;
 						break;
 					}
+					hasReffered = true;
 				}
 				else if (hasReffered)
 				{
 					// Leaving the context's rows means the input exceeds all of them, so both ends
 					// point at its last row.
-					maxReachedIndex--;
-					minReachedIndex = maxReachedIndex;
+					maxReachedIndex = minReachedIndex;
 					break;
 				}
 			
@@ -57,37 +59,20 @@
 			// row.
 			maxReachedIndex = Mathf.Clamp(maxReachedIndex, 0, m_TournamentLevelModifiers.Length - 1);
 
+			TennisLevelModifier lower = m_TournamentLevelModifiers[minReachedIndex];
+			TennisLevelModifier upper = m_TournamentLevelModifiers[maxReachedIndex];
+
 			// Fails when the context never occurred, because both indices then land on a last row
 			// of another context.
-			if (m_TournamentLevelModifiers[minReachedIndex].context == m_TournamentLevelModifiers[maxReachedIndex].context && m_TournamentLevelModifiers[minReachedIndex].context == context)
+			if (lower.context == context && upper.context == context)
 			{
 				tennisLevelModifier = new TennisLevelModifier
 				{
 					context = context,
-					offsetPlayer = Util.LerpClamped(
-						differencePercent,
-						m_TournamentLevelModifiers[minReachedIndex].tennisLevelDifference,
-						m_TournamentLevelModifiers[maxReachedIndex].tennisLevelDifference,
-						m_TournamentLevelModifiers[minReachedIndex].offsetPlayer,
-						m_TournamentLevelModifiers[maxReachedIndex].offsetPlayer),
-					factorPlayer = Util.LerpClamped(
-						differencePercent,
-						m_TournamentLevelModifiers[minReachedIndex].tennisLevelDifference,
-						m_TournamentLevelModifiers[maxReachedIndex].tennisLevelDifference,
-						m_TournamentLevelModifiers[minReachedIndex].factorPlayer,
-						m_TournamentLevelModifiers[maxReachedIndex].factorPlayer),
-					offsetOpponent = Util.LerpClamped(
-						differencePercent,
-						m_TournamentLevelModifiers[minReachedIndex].tennisLevelDifference,
-						m_TournamentLevelModifiers[maxReachedIndex].tennisLevelDifference,
-						m_TournamentLevelModifiers[minReachedIndex].offsetOpponent,
-						m_TournamentLevelModifiers[maxReachedIndex].offsetOpponent),
-					factorOpponent = Util.LerpClamped(
-						differencePercent,
-						m_TournamentLevelModifiers[minReachedIndex].tennisLevelDifference,
-						m_TournamentLevelModifiers[maxReachedIndex].tennisLevelDifference,
-						m_TournamentLevelModifiers[minReachedIndex].factorOpponent,
-						m_TournamentLevelModifiers[maxReachedIndex].factorOpponent),
+					offsetPlayer = Util.LerpClamped(differencePercent, lower.tennisLevelDifference, upper.tennisLevelDifference, lower.offsetPlayer, upper.offsetPlayer),
+					factorPlayer = Util.LerpClamped(differencePercent, lower.tennisLevelDifference, upper.tennisLevelDifference, lower.factorPlayer, upper.factorPlayer),
+					offsetOpponent = Util.LerpClamped(differencePercent, lower.tennisLevelDifference, upper.tennisLevelDifference, lower.offsetOpponent, upper.offsetOpponent),
+					factorOpponent = Util.LerpClamped(differencePercent, lower.tennisLevelDifference, upper.tennisLevelDifference, lower.factorOpponent, upper.factorOpponent),
 					tennisLevelDifference = Util.Round(differencePercent)
 				};
 
